When a party is stripped of its trade cargo, the report and the economy log entry give only two totals, units taken and units abandoned. With several goods aboard, nobody can tell which ones the captor gained and which were left behind. Callers should be able to ask for a report that also names the goods and amounts behind each total. It should be opt-in: anyone who does not ask must get exactly the text they get today, and how the cargo is split must not change.

SeizeCargo visits the goods one at a time and knows, for each, how much the source had and how much the captor got. It then folds both figures into two running integers, taken and abandoned, and the source's cargo is cleared right after the loop. The sentence built from those integers is both the text logged under LogCategory.Economy and the first part of the returned report. The identity of the goods is therefore lost inside the loop, and once source.Cargo.Clear() has run it can no longer be read back from the source.

That matters most when the captor runs short of room. The goods are claimed in ordinal Id order, so a mixed load can be split unevenly, with early Ids taken in full and later ones left entirely. The totals hide that outcome. Someone reading the log would have to compare the captor's cargo before and after to work it out, and the abandoned part would not be found there at all.

I want the detail to be collected where it is already known, in the loop, and not reconstructed afterwards. Two strings start empty next to the counters and grow only when the caller asks for the itemised form. A small helper appends "count id" with a comma where needed and ignores a count of zero, so a good appears only on the side where some of it ended up, and a good that is split appears on both. I use def.Id as the label because the loop already relies on it; a friendlier display name may exist on the definition, but that would have to be checked first. Strings are enough here, since the only use of the lists is to be printed.

Making this the only format would be simpler, but the same text goes into the log and back to callers, and some of them may compare or display it as it stands. An optional last parameter that defaults to false keeps them safe. Campaign forwards to this method with just source and captor, and those calls still compile and leave the option off. The forwarding methods do not offer the option themselves, so for now it is reached through the CargoConsequencesSystem property; widening them can follow when a screen needs it.

Take a source named Raiders with 5 iron and 4 wool, and a captor named Patrol that gets 3 iron and no wool. Today the text is "Raiders lost its cargo: 3 taken by Patrol, 6 abandoned." That stays the result without the option. With it, the text becomes "Raiders lost its cargo: 3 taken (3 iron) by Patrol, 6 abandoned (2 iron, 4 wool)." If Raiders holds only 5 iron and nothing can be taken, the present sentence ends in "0 taken, 5 abandoned." and the itemised one in "0 taken, 5 abandoned (5 iron)." No empty brackets follow the zero, because the taken list is still empty.

The early returns stay as they are: a source without cargo has nothing to itemise, so the option makes no difference there. Tests should pin the default sentence character for character, the itemised sentence for a split good, the case where nothing is taken, and the case where everything is taken and no abandoned part appears. One more should check that the captor's cargo ends up identical with the option on and off, and that the log entry carries the same sentence as the report.

@@ -16,14 +16,27 @@
         internal CargoConsequencesSystem(global::TabsBannerlord.Core.Campaign.Campaign host) { C = host; }
         private CampaignState State => C.State;
 
-        // Seize whatever this party is carrying.
-        public string SeizeCargo(Party source, Party captor)
+        // Adds one good to a running list such as "3 iron, 2 wool". A count of zero or less leaves
+        // the list as it was, so a good shows up only on the side where some of it ended up.
+        private static string AddItem(string list, int count, string goodId)
+        {
+            if (count <= 0) return list;
+            string item = count + " " + goodId;
+            return list.Length == 0 ? item : list + ", " + item;
+        }
+
+        // Seize whatever this party is carrying. The cargo report gives the totals taken and
+        // abandoned. With itemised set it also names the goods behind each total, by Id and in
+        // the order they are visited. The option changes the wording only, never the split.
+        public string SeizeCargo(Party source, Party captor, bool itemised = false)
         {
             // A missing source or a party capturing itself yields an empty report. A source with
             // no cargo goes straight to equipment seizure.
             if (source == null || ReferenceEquals(source, captor)) return "";
             if (source.Cargo == null || source.Cargo.Count == 0) return C.SeizeEquipment(source, captor);
             int taken = 0, abandoned = 0;
+            // Both lists stay empty unless the caller asked for an itemised report.
+            string takenItems = "", abandonedItems = "";
             bool captorActive = captor != null && captor.State != PartyState.Destroyed && captor.State != PartyState.Disbanded;
             // Goods are visited in ordinal Id order, so when room runs short the earliest Ids
             // claim it first, and the split comes out the same on every run.
@@ -42,11 +55,20 @@
                 if (got > 0) { captor.Cargo[def.Id] = C.CargoCount(captor, def.Id) + got; }
                 taken += got;
                 abandoned += have - got;
+                if (itemised)
+                {
+                    // A good that is split between the two sides is listed on both.
+                    takenItems = AddItem(takenItems, got, def.Id);
+                    abandonedItems = AddItem(abandonedItems, have - got, def.Id);
+                }
             }
             source.Cargo.Clear();
             string text = source.Name + " lost its cargo: " + taken + " taken"
+                          + (takenItems.Length > 0 ? " (" + takenItems + ")" : "")
                           + (taken > 0 ? " by " + captor.Name : "")
-                          + (abandoned > 0 ? ", " + abandoned + " abandoned" : "") + ".";
+                          + (abandoned > 0 ? ", " + abandoned + " abandoned" : "")
+                          + (abandonedItems.Length > 0 ? " (" + abandonedItems + ")" : "")
+                          + ".";
             State.AddLog(LogCategory.Economy, text, source.Id);
             string gear = C.SeizeEquipment(source, captor);
             return gear.Length == 0 ? text : text + " " + gear;
